The tutorial's steps can run out of order. Shooting and moving count from the moment the tutorial object exists, not from when their prompts appear. A shoot press during the welcome message completes the shoot step before the player is told to shoot. A little movement early on can complete the move step and jump ahead to the navigation-arrow part and the end of the tutorial, while earlier prompts are still pending. A second shoot press during the short pause after the first one skips the hand-weapon prompt.

Each step should accept input only after its own prompt is on screen, and the steps should always run in the intended order.

Today the tutorial tracks its progress with a row of independent booleans: swipeTutorialStarted, swipeTutorialDone, shootTutorialDone, handTutorialDone, moveTutorialDone and pickUpWeaponTutorialDone. Only the swipe step has a proper gate. swipeTutorialCoroutine sets swipeTutorialStarted after its 2-second wait, and processSwipe refuses to count anything until then. The shoot and move handlers have nothing similar. shootPressed checks only IntroController.Instance and its own done flags. processMove checks only IntroController.Instance and moveTutorialDone, and its own doc comment says outright that movement during earlier steps already counts toward the 75.

InputController forwards moves, swipes and shoot presses to the tutorial whenever TutorialSingleton.Instance is non-null. That is the whole time the tutorial is unfinished and the object exists, probably even before GameflowController calls startTutorial. So the handlers see input long before the matching prompt exists.

Two concrete runs show the cost. First, the player presses shoot one second into the welcome label. Today shootTutorialDone becomes true, "GREAT" shows, and handWeaponTutorial fires two seconds later with the hand-weapon prompt, on top of the swipe prompt. Once the swipe passes, shootTutorial shows "press shoot to use weapon" with the laser. But the next press is taken as the hand-weapon press, so every later prompt is one step off. Under the new lines that early press is ignored, because the current step is still the wait before the swipe prompt.

Second, movement arrives as (40, 0) and then (0, 40) during the swipe step. Today moveDistance reaches 40 + 40 = 80, which is above 75. So "PERFECT" shows and pickUpWeaponTutorial starts after 2 seconds. It hides the joystick, shows the navigation arrow and eventually starts finishTutorial, which writes the finished flag to prefs and resumes the game, even though the swipe, shoot and hand steps never happened. Under the new lines both moves are ignored. moveDistance only starts counting once moveTutorial has shown the joystick prompt, and it still has to exceed 75 from there.

The obvious fix, and the one the code itself suggests, is to copy the swipe pattern: a started flag per step, set at the end of each prompt coroutine. That works, but it doubles a set of booleans whose meaning already depends on combinations. Is the shoot step pending, prompted or done? That would be spread over two flags, and every handler would have to check the previous steps' flags too to rule out skipping.

The steps really are one linear sequence, so I want one field that says where in the sequence we are. I am replacing the flag row with a private TutorialStep enum and a currentStep field. It has a "WaitingFor…" value for each delay before a prompt and an "Awaiting…" value for when the prompt is on screen and input counts. It then ends in a PickUpWeapon value once the move step passes. Each handler becomes a single equality test against its Awaiting value. Any input that arrives in any other step, earlier or later, is ignored by construction. pickUpWeaponTutorialDone was one of those flags. Its role is now covered by the PickUpWeapon step, so it goes along with the rest of the row it belonged to.

The transitions sit where the existing code already marks progress. swipeTutorial moves from NotStarted to WaitingForSwipePrompt before it starts the coroutine. swipeTutorialCoroutine moves to AwaitingSwipe where it used to set swipeTutorialStarted. shootTutorial, handWeaponTutorial and moveTutorial each move to their Awaiting value as their last statement, right after the prompt label is shown. The handlers move to the next WaitingFor value, or to PickUpWeapon in processMove, exactly where they used to set their done flag, so the "well done" labels and the StartCoroutine calls by string name stay as they are.

Neither swipeTutorial nor swipeTutorialCoroutine knows who calls it. The old done flags made a second call to swipeTutorial harmless for later steps. To keep the rule that the sequence never moves backwards, swipeTutorial only advances from NotStarted. The coroutine only advances from WaitingForSwipePrompt. A repeated call can re-show the welcome label as before, but it cannot rewind a player who is already on the shoot step.

One consequence is the hand-weapon behaviour. The current doc on shootPressed says a second press during handWeaponTutorial's 2-second wait still counts. I am deliberately changing that: during the wait the step is WaitingForHandWeaponPrompt, so the press is dropped. That is the skip the task complains about, and the shoot button is hidden during that wait anyway, so only an unusual input path could produce such a press. I am rewriting that comment, and processMove's comment about earlier movement counting, to describe the new gating.

In shootTutorial there is an edge. If tutorialLaser is not assigned, SetActive throws, the coroutine stops, and the step never reaches AwaitingShoot, so shoot presses never count. Previously a press would still have advanced past a prompt that never appeared. I think stalling is the more honest outcome for a misconfigured scene. The existing comment already says the step stops there, and the example level scene assigns the laser. So I am leaving the advance after the label rather than moving it above the laser line.

Before startTutorial runs, currentStep is NotStarted, so shoot and move input are ignored entirely. Today such input could reach pickUpWeaponTutorial, which dereferences gfc. gfc is only set by startTutorial, so that path would throw. The new gating removes that path as a side effect. swipeDistance and moveDistance no longer need resetting, because they only accumulate in their own Awaiting step and so start from zero when their prompt appears.

Nothing public changes. tutorialFinished, Instance, CheckPointPosition, startTutorial, the three input handlers and the two public coroutines keep their names and signatures. Only private fields are swapped. The test fixture that sets TutorialSingleton.tutorialFinished still compiles. processMove keeps logging every call before its checks, and the labels, delays and coroutine names are unchanged.

Tests should pin down the ordering rather than the timing. A shoot press and a move of 100 before the swipe prompt appears must change nothing and start no coroutine. After a passing swipe, a press during the 2-second wait must be ignored, and a press once the shoot prompt shows must advance. Two presses in quick succession must complete only the shoot step. Movement totalling 80 made before the move prompt must not finish the move step, while the same movement after it must. Calling swipeTutorial again while the shoot step is current must leave the step where it is.

@@ -106,6 +106,10 @@
     
     public void swipeTutorial() {
         GuiController.Instance.showLabel("[FC42ff]" + Localization.Get(StringKeys.WELCOME_TO_HOT_TRIGGER_TUTORIAL) + "[-]", 10, Color.white, LabelController.SHORT_DISPLAY_TIME, false, LabelController.LabelAnchors.Center);
+        // A repeated call re-shows the welcome label but never rewinds a later step.
+        if (currentStep == TutorialStep.NotStarted) {
+            currentStep = TutorialStep.WaitingForSwipePrompt;
+        }
         // The argument becomes showAfter. Coroutines started by name are matched at runtime, so
         // renaming a target method breaks the chain without a compile error.
         StartCoroutine("swipeTutorialCoroutine", 2f);
@@ -118,9 +122,11 @@
         }
         
         GuiController.Instance.showLabel(Localization.Get(StringKeys.SWIPE_TO_LOOK_AROUND), 10, Color.white, 10, false, LabelController.LabelAnchors.Center);
-        // processSwipe ignores input until this flag is set, so swipes made during the welcome
-        // label and the 2-second wait do not count.
-        swipeTutorialStarted = true;
+        // processSwipe ignores input until the step moves on here, so swipes made during the
+        // welcome label and the 2-second wait do not count.
+        if (currentStep == TutorialStep.WaitingForSwipePrompt) {
+            currentStep = TutorialStep.AwaitingSwipe;
+        }
     }
     
     IEnumerator shootTutorial (float showAfter) {    
@@ -134,6 +140,8 @@
         GuiController.Instance.showShootButton();
         GuiController.Instance.showCrosshair();
         GuiController.Instance.showLabel(Localization.Get(StringKeys.PRESS_SHOOT_BUTTON_TO_USE_WEAPON), 10, Color.white, 10, false, LabelController.LabelAnchors.Center);
+        // Shoot presses count only from here, once the prompt is on screen.
+        currentStep = TutorialStep.AwaitingShoot;
     }
     IEnumerator handWeaponTutorial (float showAfter) {    
         float startTime = Time.realtimeSinceStartup;
@@ -143,6 +151,8 @@
         GuiController.Instance.showShootButton();
         GuiController.Instance.showCrosshair();
         GuiController.Instance.showLabel(Localization.Get(StringKeys.PRESS_SHOOT_BUTTON_TO_USE_HAND_WEAPON), 10, Color.white, 10, false, LabelController.LabelAnchors.Center);
+        // The hand-weapon press counts only from here, once the prompt is on screen.
+        currentStep = TutorialStep.AwaitingHandWeaponShoot;
     }
     
     IEnumerator moveTutorial(float showAfter) {
@@ -154,6 +164,8 @@
         GuiController.Instance.hideShootButton();
         GuiController.Instance.showJoystick();
         GuiController.Instance.showLabel(Localization.Get(StringKeys.USE_JOYSTICK_TO_MOVE_AROUND), 10, Color.white, 10, false, LabelController.LabelAnchors.Center);
+        // Movement counts only from here, once the joystick and its prompt are on screen.
+        currentStep = TutorialStep.AwaitingMove;
     }
     
     /// <summary>
@@ -204,10 +216,24 @@
     /// </summary>
     float SWIPE_DISTANCE_TO_PASS;
     /// <summary>
-    /// Each done flag is set once and never cleared, so each step fires at most once for this
-    /// component.
-    /// </summary>
-    bool swipeTutorialStarted, swipeTutorialDone, shootTutorialDone, handTutorialDone, moveTutorialDone, pickUpWeaponTutorialDone;
+    /// The steps run strictly in this order and never move backwards, so each step fires at most
+    /// once for this component. A "WaitingFor" step covers the delay before a prompt appears;
+    /// input counts only in the matching "Awaiting" step, once that prompt is on screen, so early
+    /// input can neither skip a prompt nor complete a later step first.
+    /// </summary>
+    enum TutorialStep {
+        NotStarted,
+        WaitingForSwipePrompt,
+        AwaitingSwipe,
+        WaitingForShootPrompt,
+        AwaitingShoot,
+        WaitingForHandWeaponPrompt,
+        AwaitingHandWeaponShoot,
+        WaitingForMovePrompt,
+        AwaitingMove,
+        PickUpWeapon
+    }
+    TutorialStep currentStep = TutorialStep.NotStarted;
     
     /// <summary>
     /// Counts only after the swipe step has started and while no IntroController exists. On a
@@ -215,10 +241,10 @@
     /// and passes.
     /// </summary>
     public void processSwipe (Vector2 move) {
-        if (IntroController.Instance == null && !swipeTutorialDone && swipeTutorialStarted) {
+        if (IntroController.Instance == null && currentStep == TutorialStep.AwaitingSwipe) {
             swipeDistance += Mathf.Abs(move.x) + Mathf.Abs(move.y);
             if (swipeDistance > SWIPE_DISTANCE_TO_PASS) {
-                swipeTutorialDone = true;
+                currentStep = TutorialStep.WaitingForShootPrompt;
                 GuiController.Instance.showLabel(Localization.Get(StringKeys.WELL_DONE), 10, Color.white, 1, true, LabelController.LabelAnchors.Center);
                 StartCoroutine("shootTutorial", 2f);
             }
@@ -226,19 +252,19 @@
     }
     
     /// <summary>
-    /// The first press completes the shoot step and the second completes the hand-weapon step;
-    /// later presses do nothing. A second press during handWeaponTutorial's 2-second wait still
-    /// counts.
+    /// A press completes the shoot step only once shootTutorial has shown its prompt, and the
+    /// hand-weapon step only once handWeaponTutorial has shown its prompt. Presses before the
+    /// swipe step is done, during either 2-second wait, or after the hand-weapon step do nothing.
     /// </summary>
     public void shootPressed() {
         if (IntroController.Instance == null) {
-            if (!shootTutorialDone) {
-                shootTutorialDone = true;
+            if (currentStep == TutorialStep.AwaitingShoot) {
+                currentStep = TutorialStep.WaitingForHandWeaponPrompt;
                 GuiController.Instance.showLabel(Localization.Get(StringKeys.GREAT), 10, Color.white, 1, true, LabelController.LabelAnchors.Center);
                 StartCoroutine("handWeaponTutorial", 2f);
                 GuiController.Instance.hideShootButton();
-            } else if (!handTutorialDone) {
-                handTutorialDone = true;
+            } else if (currentStep == TutorialStep.AwaitingHandWeaponShoot) {
+                currentStep = TutorialStep.WaitingForMovePrompt;
                 GuiController.Instance.showLabel(Localization.Get(StringKeys.NICE), 10, Color.white, 1, true, LabelController.LabelAnchors.Center);            
                 GuiController.Instance.hideShootButtonTutorialArrow();
                 StartCoroutine("moveTutorial", 2f);
@@ -246,17 +272,17 @@
         }        
     }
     /// <summary>
-    /// Logs every call before the checks. Unlike processSwipe, no started flag gates this, so
-    /// movement during earlier steps already counts toward the 75.
+    /// Logs every call before the checks. Like processSwipe, this counts only once its own prompt
+    /// is shown, so movement during earlier steps or the 2-second wait adds nothing toward the 75.
     /// </summary>
     public void processMove (Vector2 move) {
         StaticHelpers.Log("Move : " + move);
         StaticHelpers.Log("MoveDistance : " + moveDistance);
         
-        if (IntroController.Instance == null && !moveTutorialDone) {
+        if (IntroController.Instance == null && currentStep == TutorialStep.AwaitingMove) {
             moveDistance += Mathf.Abs(move.x) + Mathf.Abs(move.y);
             if (moveDistance > MOVE_DISTANCE_TO_PASS) {
-                moveTutorialDone = true;
+                currentStep = TutorialStep.PickUpWeapon;
                 GuiController.Instance.showLabel(Localization.Get(StringKeys.PERFECT), 10, Color.white, 1, true, LabelController.LabelAnchors.Center);            
                 StartCoroutine("pickUpWeaponTutorial", 2f);
             }
